The report tests give every test-calculation point its own value, but nothing ever reads those values back. A result page is judged only by its footer name and its rotation, so a report that repeats the first point, loses the fifth or prints a point on the wrong page would still pass. We want the tests to pin down which points each result page shows: four to a page, in sequence, with none missing and none on a page where it does not belong. Please cover a single point, exactly full pages and a partly filled last page.

The setup loop in Generate already does half of what is needed. Each point gets one text for all its values, "1.5" for the first and "2.5" for the second, so a point can be recognised wherever it is printed. The other half is missing. The helper returns a list of footer and rotation pairs, and the decoded page content is used only to work out the name. Once the name is settled, the content is dropped unless the page was unrecognised. No test can ask what a result page shows, however carefully the input was prepared.

That matters because the likely mistakes in a paged result table do not touch the footer. If the report starts its second page from the first point again, the number of pages, their names and their rotation all come out right while the figures are wrong. The same goes for a page that prints the first point in all its places. These tests exist to catch a wrong report, and this kind of wrong report passes unnoticed.

I want the helper to hand back the texts of each page as a third tuple element next to Footer and Rotation. Code that reads the two existing elements by name keeps compiling and gets the same values, so the other tests need no change. A second helper that generates a report just for this purpose would have to repeat the point setup, the temp file handling and the flag reset, and I would rather keep those in one place.

Handing back the raw content string would be simpler, but it is a poor thing to search. A content stream mixes text with drawing operators and coordinates, and a position such as 1.5 looks exactly like the value of the first point. So I collect only the PDF literal strings, the parts in parentheses, and search those. The pattern treats a backslash and the character after it as a unit, so an escaped parenthesis inside a text neither opens nor closes a string.

Within a literal I do not require the whole text to equal the value, because the report may print the unit in the same cell, as in "1.5 u". I do require that no digit or dot touches the value on either side. Under that rule "1.5 u" counts as point 1, while "11.5" and "1.55" do not. The dot in the value is escaped, so it matches only a dot.

The value text is now needed twice, once when the points are filled in and once when the pages are searched. I move it into PointValue, which takes the one-based point number. The loop passes i + 1, so the first point still gets "1.5" and the fifth "5.5", exactly as now. If someone later picks another text, the setup and the check change together.

Take five points. Under the present lines the two result pages reach a test as two names and two rotations, and the values "1.5" to "5.5" are gone. Under the new lines the first result page must show points 1 to 4 and the second must show point 5 alone. If the second page started over and printed "1.5", the list found there would be 1 instead of 5 and the assertion would fail with both lists in its message. A point printed on both pages fails too, because every point of the report is looked for on every result page.

The cases are chosen around the page size. One point gives one page with a single entry, four points fill a page exactly, five spill over, and eight fill two pages. The eight-point case is there because an error at the second page boundary cannot show up with five. The expected split is written out in the test data rather than computed by dividing by four, so the test does not repeat the arithmetic it is checking. The number of result pages is asserted first, which turns a missing page into a clear failure instead of an index error.

Two limits are deliberate. The check says which points a page shows, not in what order they stand within the page, since that depends on how the table is laid out in the stream. I also leave the cover page of each point out of it, because I do not know that those pages print the point's values at all, and an assertion built on that would be a guess.

One assumption still has to be checked when the test first runs: that the result table writes its values as plain literal strings. The name of a page is already taken from a literal in the same decoded content, so the table cells probably follow suit. If they used a font with a different encoding, the new test would find no points at all and fail openly rather than pass by accident.

@@ -2,7 +2,8 @@
  * Writes the primary PDF report to a temp file with PrimaryReport.Generate, reads it back with
  * iTextSharp and names each page by the footer found in its raw content stream. A page with no
  * footer that carries the report title is called the cover, and the test compares the ordered list
- * of names with the pages the configuration should produce. Test-calculation points are put into
+ * of names with the pages the configuration should produce. The texts printed on each page are
+ * kept as well, so that a test can tell which points it shows. Test-calculation points are put into
  * the TestCalcReportParams singleton before generation, and its flag is reset afterwards. Because
  * that singleton and the device instance are shared, the tests run in a serialized collection.
  */
@@ -86,6 +87,30 @@
             Assert.False(TestCalcReportParams.Instanse.AssignToGenerateReport);
         }
 
+        /// <summary>
+        /// Each result page shows the values of its own points and of no other point.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(4, new[] { 4 })]
+        [InlineData(5, new[] { 4, 1 })]
+        [InlineData(8, new[] { 4, 4 })]
+        public void ResultPagesShowTheirOwnPointsOnly(int points, int[] pointsPerPage)
+        {
+            // Skip drops the three pages of the snap-on Air report and the cover page of each
+            // point, so only the result pages are left.
+            var resultPages = Generate(FluidCategory.Air, true, points).Skip(3 + points).ToList();
+
+            Assert.Equal(pointsPerPage.Length, resultPages.Count);
+            int first = 1;
+            for (int page = 0; page < pointsPerPage.Length; page++)
+            {
+                // For example, 5 points put 1 to 4 on the first result page and 5 on the second.
+                Assert.Equal(Enumerable.Range(first, pointsPerPage[page]), PointsShown(resultPages[page].Texts, points));
+                first += pointsPerPage[page];
+            }
+        }
+
         [Fact]
         public void ReadOnlyFileIsRefused()
         {
@@ -119,7 +144,36 @@
             };
         }
 
-        private static List<(string Footer, int Rotation)> Generate(int category, bool snapOn, int testCalcPoints)
+        /// <summary>
+        /// The text given to every value of a test-calculation point; points count from 1.
+        /// </summary>
+        private static string PointValue(int point)
+        {
+            return point + ".5";
+        }
+
+        /// <summary>
+        /// The numbers of those points, out of the first <paramref name="points"/>, whose value
+        /// stands in one of the texts.
+        /// </summary>
+        private static IEnumerable<int> PointsShown(List<string> texts, int points)
+        {
+            // No digit or dot may touch the value: "1.5 u" shows point 1, "11.5" does not.
+            return Enumerable.Range(1, points).Where(point =>
+                texts.Any(t => Regex.IsMatch(t, @"(?<![\d.])" + Regex.Escape(PointValue(point)) + @"(?![\d.])")));
+        }
+
+        /// <summary>
+        /// The PDF literal strings of a content stream, without their parentheses.
+        /// </summary>
+        private static List<string> LiteralTexts(string content)
+        {
+            // A backslash escapes the next character, so "\(" and "\)" do not delimit a string.
+            return Regex.Matches(content, @"\(((?:[^()\\]|\\.)*)\)", RegexOptions.Singleline)
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        private static List<(string Footer, int Rotation, List<string> Texts)> Generate(int category, bool snapOn, int testCalcPoints)
         {
             for (int i = 0; i < testCalcPoints; i++)
             {
@@ -127,7 +181,7 @@
                 // "2.5" for the second, with unit "u".
                 var values = TestCalcReportParams.Instanse.NewTestCalcValues();
                 foreach (string key in values.Keys.ToList())
-                    values[key] = new TestCalcValue((i + 1) + ".5", "u");
+                    values[key] = new TestCalcValue(PointValue(i + 1), "u");
                 TestCalcReportParams.Instanse.ListValues.Add(values);
                 // The flag is set only inside the loop, so zero points leave it unset.
                 TestCalcReportParams.Instanse.AssignToGenerateReport = true;
@@ -137,7 +191,7 @@
             {
                 PrimaryReport.Generate(file, Params(category, snapOn));
                 var reader = new PdfReader(file);
-                var pages = new List<(string, int)>();
+                var pages = new List<(string, int, List<string>)>();
                 for (int i = 1; i <= reader.NumberOfPages; i++)
                 {
                     // Code page 1252 turns the PDF's literal strings in the content stream back
@@ -149,7 +203,7 @@
                     // An unrecognised page keeps its whole content as its name, so a failed
                     // comparison shows what that page holds.
                     string name = footer.Success ? footer.Value.Trim('(', ')') : content.Contains("(Calculation and Configuration Report)") ? Cover : content;
-                    pages.Add((name, reader.GetPageRotation(i)));
+                    pages.Add((name, reader.GetPageRotation(i), LiteralTexts(content)));
                 }
                 // The reader is closed so the file is released before the finally block deletes
                 // it.
